A connector's player list can end up holding the same player twice. Swapping one player for another across all connectors does not check whether a connector already holds the new player. Adding a player to a connector by index does not check whether that player is already there. Each connector should list a player at most once, so that connector strings, viewers and scroll items do not show duplicates.

SwitchPlayerInAllConnectors calls connectors[i].SwitchPlayer(currentPlayer, newPlayer) on every connector without looking at what that connector already contains. Take a connector whose players are g1 and g2, and a call that swaps g1 for g2. SwitchPlayer probably replaces g1 in place, which leaves g2 twice. GetConnectorsStrings would then emit "g2;g2" for that connector. Anything iterating playerList, such as the viewer that enables lines per player, would see the player twice. AddPlayerToConnector(int, Guid) has the same gap. It calls AddPlayer unconditionally, so adding g1 to a connector that already holds g1 probably appends a second entry. The ConnectorView overload routes through the index version, so it inherits the problem.

I want to enforce "one entry per player per connector" in this class. That is where the board-wide operations live, and I can do it with what the class already uses. playerList is indexed and passed to AddPlayer, which takes a Guid, so it is a list of Guids and supports Contains. I could instead dedupe inside ConnectorView.SwitchPlayer and AddPlayer. That code belongs to another class, though, and this class is the one that applies swaps to every connector. It is also possible that ConnectorView already guards against this. If so, the checks here only repeat that guard and change no result, so they are safe either way.

For the swap, a connector that holds both currentPlayer and newPlayer should simply lose currentPlayer through the existing RemovePlayer. Every other connector keeps going through SwitchPlayer exactly as today. The guard must exclude currentPlayer == newPlayer. Without that, swapping a player with itself would remove the player instead of leaving the connector unchanged. With the fix, the g1/g2 example gives a connector holding only g2, serialised as "g2". A connector holding just g1 still becomes g2 through SwitchPlayer, and one holding neither is untouched as before. For adding, AddPlayerToConnector(int, Guid) calls AddPlayer only when the Guid is not yet in playerList. It still returns the connector either way, so callers that chain on the result see no difference. An out-of-range index still throws from the List indexer, because the Contains check indexes the list first. The existing doc comment therefore stays true.

I leave CopyConnector alone. It copies players from an existing connector through AddPlayer directly, and a well-formed source has no duplicates to carry over. RemoveConnector and Clear do not add players, so they need nothing.

A test should build a connector with g1 and g2, call SwitchPlayerInAllConnectors(g1, g2), and expect playerList to be just g2 and the first string from GetConnectorsStrings to be "g2". Swapping g1 for g1 must leave g1 and g2 in place. Calling AddPlayerToConnector(0, g1) twice must leave one g1. A second test should pass an unknown index and check that it still throws.

@@ -39,7 +39,9 @@
 	/// The index is not range-checked here; an out-of-range value makes the List indexer throw.
 	/// </summary>
 	public ConnectorView AddPlayerToConnector(int connectorIndex, Guid playerGuid){
-		connectors[connectorIndex].AddPlayer(playerGuid);
+		// A player is listed at most once per connector, so adding one already present changes nothing.
+		if(!connectors[connectorIndex].playerList.Contains(playerGuid))
+			connectors[connectorIndex].AddPlayer(playerGuid);
 		return connectors[connectorIndex];
 	}
 	
@@ -67,8 +69,15 @@
 	}	
 		
 	public void SwitchPlayerInAllConnectors(Guid currentPlayer, Guid newPlayer){		
-		for(int i = 0; i < connectors.Count; i++)
-			connectors[i].SwitchPlayer(currentPlayer, newPlayer);
+		for(int i = 0; i < connectors.Count; i++){
+			ConnectorView connector = connectors[i];
+			// A connector that already holds newPlayer would list it twice after the swap,
+			// so there currentPlayer is only dropped.
+			if(currentPlayer != newPlayer && connector.playerList.Contains(currentPlayer) && connector.playerList.Contains(newPlayer))
+				connector.RemovePlayer(currentPlayer);
+			else
+				connector.SwitchPlayer(currentPlayer, newPlayer);
+		}
 	}	
 	
 	public void RemoveConnector(ConnectorView connector){
